The test helpers keep their modal-window timers and the stored Gdy failure in static state, but nothing ever resets that state between tests. A Gdy or Odpowiedz whose window never opened keeps ticking into the next test and can act on that test's window. When the clicked handler itself throws, a failure stored by a Gdy action stays behind and fails the next test's first Klik. In that case the test also reports the handler's error instead of the failed assert. Each test should start clean, and the real cause should surface in the test that caused it.

Several helpers in this class share static state. `bladAkcji` holds an exception caught inside a Gdy action. `Klik` picks it up after `Wywolaj` returns, clears it and throws it. Gdy and Odpowiedz each start a WinForms `Timer` that polls `Application.OpenForms` every 100 ms and stops only when it finds its window. Odpowiedz hands its timer back so the caller can stop it. Gdy returns nothing, so a Gdy whose form never opens has a timer that nobody can stop.

That unstopped timer is the first weakness. The tests run one after another in the same process, and every test opens forms through the same message loop. Suppose a test arms `Gdy<SomeForm>` and the form never opens, for example because the handler failed earlier or took a different branch. The timer is still running when the next test starts. As soon as that test opens a `SomeForm` and enters a nested loop, the old action runs on it. The old test's expectations then act on the new test's window, and the result is a confusing failure in the wrong test. The same thing happens with an Odpowiedz timer that a caller forgot to stop: it answers the next test's message box.

The second weakness is in `Klik`. If the handler throws, `Wywolaj` lets a `TargetInvocationException` escape. The lines that read and clear `bladAkcji` never run. A Gdy action may have failed inside the modal form, for instance an assert. In that case `f.Close()` closed the form, and the handler probably failed as a consequence. The test then reports the handler's wrapped exception rather than the assert. Worse, the stored assert stays in `bladAkcji`, and the next `Klik` anywhere, usually in the next test, throws it. Here is an example. Test A's Gdy action throws an assert failure, and its handler then throws because the dialog returned Cancel. Today test A reports the `TargetInvocationException`, and test B's first click, whose own handler succeeds, fails with test A's assert. With the fix, test A reports its assert and test B's click succeeds.

Every test starts with `NowaBaza`, as the header comment says, so that is the natural place to reset the shared state. I want a registry of the timers that are still armed: a static `List<Timer>` that Gdy and Odpowiedz add to when they start. A small `Zatrzymaj` stops a timer and removes it from the list. Both timers call it when they find their window, in place of the bare `t.Stop()`. `Posprzataj` stops and disposes whatever is still in the list, clears it and sets `bladAkcji` to null. `NowaBaza` calls it before anything else. That needs `System.Collections.Generic`.

I considered making Gdy return its timer like Odpowiedz does. That would only move the same responsibility onto every test and fix nothing for tests that forget. I also considered having `Klik` fail when a Gdy armed before the click was left unmatched. A Gdy may reasonably be armed before something other than `Klik` opens the form, so that check would be wrong in some cases. Resetting at the start of each test is the one point every test is known to pass through. It also does not loosen any check, because an unmatched Gdy was never a failure before.

For `Klik`, I wrap the `Wywolaj` call so that any exception out of it first takes and clears `bladAkcji`. If a Gdy failure was stored, that failure is thrown instead of the handler's, because it is the likelier root cause. Otherwise the original exception is rethrown unchanged with `throw;`. Handler exceptions that do not involve a failed Gdy action therefore still arrive wrapped in `TargetInvocationException` with their stack intact, as the comment in `Wywolaj` promises. The only visible difference for callers is the case where both fail, and there the assert is the more useful report. The success path after the call stays exactly as it is. The catch covers all exceptions rather than only `TargetInvocationException`, so a `MissingMethodException` also leaves no stale state behind.

One related detail belongs to the same purpose. Two Gdy actions can fail in one click, for example an outer dialog and one it opens. Today the second failure overwrites the first in `bladAkcji`. The first failure is the cause and the second is usually its consequence, so the Gdy catch should store an exception only when `bladAkcji` is still null.

There are some edge cases. A caller may stop an Odpowiedz timer itself, and that timer then stays in the list. `Posprzataj` later stops and disposes it. Stopping an already stopped timer and disposing it are both harmless, so this is fine. `Posprzataj` runs on the test thread while no nested loop is active, so no Tick can fire during its `foreach` and modify the list. In `Zatrzymaj` I only stop and unregister, without disposing, because Odpowiedz's caller may still call `Stop()` on the returned timer. Disposal is left to the next `Posprzataj`. The comments that change meaning need updating: the header sentence about static state, the `Klik` summary, and the Gdy and Odpowiedz notes about stopping.

A test should pin down three cases. A `Gdy<T>` armed and never matched must not act on a `T` opened after the next `NowaBaza`. A click whose Gdy action fails and whose handler then throws must surface the Gdy exception. The following `Klik` on a handler that succeeds must not throw.

@@ -4,9 +4,11 @@
  * frmMain.con or reaches private fields and handlers by reflection. Gdy and Odpowiedz react to
  * modal windows from a WinForms timer, so they must be armed before the click that opens the
  * window, and Klik rethrows any failure a Gdy action stored. All of this is static state, which is
- * why parallel test runs are switched off.
+ * why parallel test runs are switched off; NowaBaza also stops any timer a previous test left armed
+ * and drops a stored failure nobody rethrew, so neither leaks into the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -24,6 +26,7 @@
     {
         public static string NowaBaza()
         {
+            Posprzataj();
             string dir = Path.Combine(Path.GetTempPath(), "zam_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // The path and the PRINTERCE_FILE variable are set before frmMain is created, so both
@@ -76,14 +79,41 @@
 
         private static Exception bladAkcji;
 
+        // Timers armed by Gdy and Odpowiedz that have not yet found their window
+        private static readonly List<Timer> zegary = new List<Timer>();
+
+        private static void Zatrzymaj(Timer t)
+        {
+            t.Stop();
+            zegary.Remove(t);
+        }
+
+        // Stops every timer a previous test left armed and drops a failure nobody rethrew, so neither
+        // can act on the next test's windows or fail its first Klik
+        private static void Posprzataj()
+        {
+            foreach (Timer t in zegary) { t.Stop(); t.Dispose(); }
+            zegary.Clear();
+            bladAkcji = null;
+        }
+
         /// <summary>
-        /// Calls the handler with the object itself as sender. After it returns, any failure stored
-        /// by a Gdy action is cleared and rethrown, so an assert that fails inside a modal form
-        /// fails the test instead of being lost.
+        /// Calls the handler with the object itself as sender. After it returns, or when it throws,
+        /// any failure stored by a Gdy action is cleared and rethrown, so an assert that fails inside
+        /// a modal form fails this test instead of being lost or surfacing in a later one.
         /// </summary>
         public static void Klik(object obiekt, string metoda, EventArgs e = null)
         {
-            Wywolaj(obiekt, metoda, e);
+            try { Wywolaj(obiekt, metoda, e); }
+            catch (Exception)
+            {
+                // A failed Gdy action closes its form, which is the likelier cause of the handler's
+                // own failure, so the stored failure is reported first; either way it is cleared.
+                Exception zAkcji = bladAkcji;
+                bladAkcji = null;
+                if (zAkcji != null) throw zAkcji;
+                throw;
+            }
             Exception blad = bladAkcji;
             bladAkcji = null;
             if (blad != null) throw blad;
@@ -106,17 +136,19 @@
         {
             // A WinForms timer ticks inside the nested message loop of ShowDialog, so the action
             // runs while the modal form is open. The timer stops at the first match, so one call
-            // handles exactly one form.
+            // handles exactly one form. A timer whose form never opened is stopped by the next
+            // NowaBaza; of several failing actions the first one's failure is kept.
             Timer t = new Timer();
+            zegary.Add(t);
             t.Interval = 100;
             t.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                     if (f is T && f.Visible)
                     {
-                        t.Stop();
+                        Zatrzymaj(t);
                         try { akcja((T)f); }
-                        catch (Exception ex) { bladAkcji = ex; f.Close(); }
+                        catch (Exception ex) { if (bladAkcji == null) bladAkcji = ex; f.Close(); }
                         return;
                     }
             };
@@ -127,13 +159,15 @@
         public static Timer Odpowiedz(DialogResult odpowiedz)
         {
             // The box is found by its runtime type name, and setting DialogResult closes it with
-            // that answer. The caller should stop the returned timer in case no box ever appeared.
+            // that answer. The caller should stop the returned timer in case no box ever appeared;
+            // one left running is stopped by the next NowaBaza.
             Timer t = new Timer();
+            zegary.Add(t);
             t.Interval = 100;
             t.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f.GetType().Name == "MessageBoxForm") { f.DialogResult = odpowiedz; t.Stop(); return; }
+                    if (f.GetType().Name == "MessageBoxForm") { f.DialogResult = odpowiedz; Zatrzymaj(t); return; }
             };
             t.Start();
             return t;
